The player window opens at the same fixed size in the centre of the screen every time it starts, and it always starts in the normal state. If someone resizes it, moves it to another spot or monitor, or maximizes it, all of that is lost when the program closes. The window should come back where and how the user left it, maximized or not. It should fall back to today's centred default when nothing usable was kept, including when the last position lies on a monitor that is no longer connected. Leaving while in full screen must not make the next start open borderless or maximized by mistake.

Today the constructor sets ClientSize to 1152 by 720 and StartPosition to CenterScreen. Apart from the full-screen handler, which switches the border style and window state, nothing reads or writes the window's geometry anywhere else in the class. Every start gives the same centred window, and whatever the user did to the frame in the last session is thrown away. The program already keeps per-user state under LocalApplicationData in a "Dortatia Windows" folder, where the WebView2 profile lives. That is the natural home for a small record of the window's last bounds and state.

Several places need work. The LocalApplicationData plus "Dortatia Windows" path is currently built inline inside Initialize. I pull it out into a static DataFolder so that the profile folder and the new bounds file share one definition. The profile path stays exactly what it is now, Path.Combine(DataFolder, "WebView2"), so existing profiles are still found. The constructor calls a restore step and subscribes a save step to FormClosing. The two methods themselves go next to the other instance members, and System.Globalization is imported for invariant number formatting and parsing.

The restore runs inside the constructor, right after StartPosition is set and after MinimumSize. It could run in a Load handler instead, but I prefer not to depend on when WinForms applies CenterScreen relative to Load. Setting StartPosition to Manual together with Bounds before the handle exists is the plain, predictable path. Bounds assigned there is still clamped by MinimumSize, because that is set two lines earlier. When restore finds nothing usable it simply returns, and the CenterScreen and ClientSize already set stay in force. The first run behaves exactly as it does now.

The stored format is one line with five space-separated fields: x, y, width, height, and either "Maximized" or "Normal". Numbers are written and parsed with CultureInfo.InvariantCulture, so a machine whose culture uses other digit or sign conventions cannot produce a file it later fails to read. Restore accepts exactly five fields with four valid integers and otherwise ignores the file. A read that throws IOException or UnauthorizedAccessException is ignored the same way. A missing file is an IOException subtype, FileNotFoundException or DirectoryNotFoundException, so it lands in the same catch.

The monitor case needs its own guard. If the last bounds were on a second screen that has since been unplugged, blindly applying them would open the window off every display. I only apply the saved rectangle if it intersects the WorkingArea of at least one entry in Screen.AllScreens. A rectangle with zero or negative width or height can still intersect, so this guard alone does not reject a corrupted size. I considered clamping the rectangle onto the primary screen instead. Falling back to the centred default is simpler and already well tested by normal use.

On the saving side, the handler records RestoreBounds whenever the window is not in the Normal state and Bounds otherwise. A maximized window therefore keeps the size it will un-maximize to. Full screen is the tricky case. The ContainsFullScreenElementChanged handler sets FormBorderStyle to None and WindowState to Maximized, and it keeps the previous state in beforeFullScreen. If the user closes during full screen, WindowState reads Maximized even when the window was normal before. So when the border style is None I save beforeFullScreen as the state instead. The rectangle then comes from RestoreBounds. Because the border was removed before maximizing, that size may be a frame's width smaller than the framed window. I accept that small difference instead of tracking bounds separately. The next start always opens with the sizable frame, because the constructor never touches FormBorderStyle.

Minimized is never saved as such. Only Maximized is written as "Maximized", and every other state is written as "Normal", so the window never reopens minimized. A window minimized from a maximized state comes back normal at its restore bounds. That seems acceptable for a player.

The save creates DataFolder if it is missing and ignores IOException and UnauthorizedAccessException. A read-only or locked profile must never block closing the player. The failure path in Initialize also calls Close, so it will write the bounds too. That is harmless, since they are the bounds the window actually had. The exit code of 1 set there is untouched, because FormClosing does not change Environment.ExitCode.

For an example, take a window moved to (100, 80) and resized to 1300 by 800, then closed. Today the next start opens at 1152 by 720 centred, whatever happened before. With the change the file holds "100 80 1300 800 Normal", and the next start opens at exactly that position and size. If the user instead maximized a window whose normal bounds were (40, 30, 1200, 760), the file holds "40 30 1200 760 Maximized". The next start opens maximized, and un-maximizing returns to those bounds. A file reading "100 80 wide 800 Normal" fails int parsing, and the window opens centred at the default size as it does now.

A test would best pin down the round trip: set bounds and state, raise FormClosing, construct a new window, and compare. It should also check the fallbacks: a malformed line, a rectangle far outside every screen, and closing while the border style is None with beforeFullScreen Normal, which should reopen as Normal. The tests reach the type by reflection as "PlayerWindow", and the class name and Main are unchanged, so that lookup keeps working.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -12,6 +13,11 @@
     const string AssetPrefix = "/dortatia-global/";
     readonly WebView2 view = new() { Dock = DockStyle.Fill };
     readonly string assets = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "player");
+    static readonly string DataFolder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "Dortatia Windows");
+    // One line: x, y, width, height and "Maximized" or "Normal", written with the invariant culture.
+    static readonly string BoundsFile = Path.Combine(DataFolder, "window.txt");
     FormWindowState beforeFullScreen;
 
     PlayerWindow()
@@ -20,20 +26,20 @@
         ClientSize = new Size(1152, 720);
         MinimumSize = new Size(600, 440);
         StartPosition = FormStartPosition.CenterScreen;
+        // Replaces the centred default only when usable bounds were kept from the last run.
+        RestoreWindowBounds();
         BackColor = Color.FromArgb(11, 15, 25);
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         Controls.Add(view);
         Shown += Initialize;
+        FormClosing += SaveWindowBounds;
     }
 
     async void Initialize(object? sender, EventArgs args)
     {
         try
         {
-            string userData = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Dortatia Windows",
-                "WebView2");
+            string userData = Path.Combine(DataFolder, "WebView2");
             // This must be set before EnsureCoreWebView2Async. The browser profile lives under
             // LocalApplicationData, not beside the executable.
             view.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = userData };
@@ -142,6 +148,62 @@
             "form-action 'self'; base-uri 'none'");
     }
 
+    void RestoreWindowBounds()
+    {
+        // A missing, unreadable or malformed file leaves the centred default size.
+        string[] parts;
+        try
+        {
+            parts = File.ReadAllText(BoundsFile).Trim().Split(' ');
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        if (parts.Length != 5
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y)
+            || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+            || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height))
+            return;
+        Rectangle bounds = new(x, y, width, height);
+        // Saved bounds are used only if they still overlap a connected screen, so a window last
+        // placed on a removed monitor does not open out of reach.
+        bool visible = false;
+        foreach (Screen screen in Screen.AllScreens)
+            visible |= screen.WorkingArea.IntersectsWith(bounds);
+        if (!visible)
+            return;
+        StartPosition = FormStartPosition.Manual;
+        Bounds = bounds;
+        if (parts[4] == "Maximized")
+            WindowState = FormWindowState.Maximized;
+    }
+
+    void SaveWindowBounds(object? sender, FormClosingEventArgs args)
+    {
+        // In full screen the form is borderless and maximized, so the state to keep is the one
+        // from before full screen. RestoreBounds holds the normal bounds whenever the window is
+        // not in the Normal state. A minimized window is saved as Normal.
+        FormWindowState state = FormBorderStyle == FormBorderStyle.None ? beforeFullScreen : WindowState;
+        Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        string text = string.Join(" ",
+            bounds.X.ToString(CultureInfo.InvariantCulture),
+            bounds.Y.ToString(CultureInfo.InvariantCulture),
+            bounds.Width.ToString(CultureInfo.InvariantCulture),
+            bounds.Height.ToString(CultureInfo.InvariantCulture),
+            state == FormWindowState.Maximized ? "Maximized" : "Normal");
+        try
+        {
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(BoundsFile, text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Failing to keep the bounds must never stop the player from closing.
+        }
+    }
+
     [STAThread]
     static int Main()
     {
